When saving a rename or a deletion fails on the shelf form, the user is told so, but the shelf keeps the new name or the deleted mark anyway. From then on the form works with something that was never saved: a shelf whose deletion failed vanishes at the next reload, its name counts as free, and a name from a failed rename counts as taken. A failed update or delete should leave the shelf exactly as it was before the attempt, including when the save ends in an exception. Successful saves, unsent records, adding shelves and all messages should stay as they are.

The update and delete handlers both write to the focused shelf first and ask whether it can be saved afterwards. Update sets InventoryShelfName on the object that Focused returns, delete sets IsDeleted to true on it, and only then does Save run. Save counts as a success if the record is a queued one or if SetUtilityManager.SetInventoryShelf returns true. When that call returns false, nothing puts the old value back. The comment in the update handler even says that the name stays changed if Save reports an error.

That would matter little if the focused shelf were a private copy, but it is the grid's own object. The queued test in Save looks for that same object in InventoryShelf.GetInventoryShelf(), and for a record with ShelfID 0 it does nothing beyond setting IsAddedServer to false. That only works if the rows are the store's records themselves. So a value left behind by a failed save is most likely seen by everything that reads the store, above all the duplicate-name check and the next reload of the grid.

Take a shelf with ShelfID 7 named "Raf A", renamed to "Raf B" while SetInventoryShelf returns false. Under the present lines the object now says "Raf B". If the user then adds a new shelf called "Raf B", IsThereName finds a match and refuses it, although no such shelf was saved. If the user adds "Raf A" instead, the check finds nothing and lets it through, although the saved shelf still has that name. With the new lines the object says "Raf A" again once the attempt is over, so "Raf B" is free and "Raf A" is taken, which is right in both cases.

Deletion is worse, because the damage shows up late. With the same shelf and a failed delete, IsDeleted stays true while the grid is left unchanged, so the row still looks fine. The next successful save of any other shelf reloads the grid, and "Raf A" disappears without ever having been deleted. Meanwhile the duplicate check skips it, so a second "Raf A" can be created. With the new lines IsDeleted goes back to whatever it was before, the row survives the reload and the name stays reserved.

There is also a quieter effect. A failed rename followed by a delete of the same row hands SetInventoryShelf an object carrying both the unsaved name and the deleted mark, so the second request would send along a value from the first. Once each failed attempt cleans up after itself, every save carries only the change the user has just asked for.

I put the rule in one method, Change, which takes the shelf and the assignment to apply. It remembers the name and the deleted mark, applies the assignment, sends the record, and restores both values unless the send succeeded. Update and delete then differ only in the assignment they pass. Writing the restore separately in each handler would be shorter at first, but neither handler learns the result today, and a third kind of change could easily forget it.

The obvious alternative is to edit a copy and replace the original only on success. I decide against it because of the queued branch: it looks the given object up in the store, and a copy would probably not be found there. An unsent record would then go to SetInventoryShelf as though it were new, instead of being marked for sending again. Keeping the same object and undoing the change leaves that path as it is. Reloading the grid after a failure is no cure either, since the reload reads the same altered record and would simply hide a failed deletion sooner.

To know the result before telling the user, I need to split what Save does now. Send keeps the queued logic and returns the outcome, and Report keeps the reload, the clearing of the name box and the message. Save stays for new shelves and just reports what Send returns. A new shelf has no earlier state to go back to, so it has no need of Change. Whether SetInventoryShelf keeps a rejected new record somewhere is its own affair and still has to be checked there.

The order matters. Report opens a message box, and the grid may repaint behind it. If the values were restored only after the box closed, the user could see the unsaved name in the row while reading about the failure. Change therefore restores first and reports last. The name box keeps the typed text after a failure, as it does now, so a second try at the same rename needs no retyping.

SetInventoryShelf may also throw instead of returning false. A plain check of the return value would miss that and leave the record altered, so the restore sits in a finally block guarded by a flag that only a successful send sets. I do not catch anything: the exception travels on as it does today, and no message is shown for it that was not shown before. If the reload in Report throws after a successful send, nothing is undone, which is correct because the change has been saved by then.

I leave IsAddedServer out of the restore on purpose. In the queued branch it is set to false and the attempt always counts as a success, so there is nothing to undo there. For other records, SetInventoryShelf may use the flag itself to note that something still has to be sent, and overwriting it could lose that. At worst a record is sent again with its old, correct values.

The detailed inventory card form creates this form with the parameterless constructor, and that stays untouched, as do the handler names. Tests should pin down a failed rename that leaves the old name on the object, a failed delete whose row is still present after a later successful save, and a throwing save that restores both values and still lets the exception out. A rename and a delete of a record with ShelfID 0 should also be covered, to show that they still succeed, keep their change and set IsAddedServer to false.

@@ -1,8 +1,10 @@
 /*
  * Maintains shelf definitions through a name box, new, update and delete buttons, and a grid of
  * non-deleted shelves sorted by name. Focusing a row copies its name into the box. Update and
- * delete change the focused object itself before passing it to Save. Save either re-marks an
- * unsent record or sends it through SetUtilityManager.SetInventoryShelf, then reloads the grid.
+ * delete change the focused object itself through Change, which takes the change back unless it
+ * is saved. Send either re-marks an unsent record or passes it to
+ * SetUtilityManager.SetInventoryShelf. Report tells the user the result and, after a success,
+ * reloads the grid.
  * Deleting only sets IsDeleted, and both the grid and the duplicate-name check skip such rows.
  */
 using System;
@@ -34,19 +36,59 @@
         private InventoryShelf Focused()
         {
             // Returns null when no row is focused. Every caller checks for null before using the
-            // result.
+            // result. The result is the grid's own object and not a copy, so it must only be
+            // modified through Change.
             return gridViewShelf.GetFocusedRow() as InventoryShelf;
         }
 
         private void Save(InventoryShelf shelf)
         {
+            // Only for new shelves: they have no earlier state to go back to if sending fails.
+            Report(Send(shelf));
+        }
+
+        private void Change(InventoryShelf shelf, Action<InventoryShelf> apply)
+        {
+            // The grid, the duplicate-name check and the next save all read this same object, so a
+            // change that was not saved must not stay on it.
+            var oldName = shelf.InventoryShelfName;
+            var oldIsDeleted = shelf.IsDeleted;
+            bool saved = false;
+            try
+            {
+                apply(shelf);
+                saved = Send(shelf);
+            }
+            finally
+            {
+                // This also runs when Send throws; the exception still reaches the caller.
+                // IsAddedServer is not restored, because sending may have set it on purpose.
+                if (!saved)
+                {
+                    shelf.InventoryShelfName = oldName;
+                    shelf.IsDeleted = oldIsDeleted;
+                }
+            }
+            // Reported last, so that a grid repainted behind the message box already shows the
+            // restored values.
+            Report(saved);
+        }
+
+        private bool Send(InventoryShelf shelf)
+        {
             // A record not yet sent to the server (ID 0) is already in the store: it is only marked for sending again.
             bool queued = shelf.ShelfID == 0 && InventoryShelf.GetInventoryShelf().Contains(shelf);
             if (queued) shelf.IsAddedServer = false;
             // A queued record never reaches SetInventoryShelf and always counts as success. Any
-            // other record succeeds only if that call returns true. On failure the grid and the
-            // name box are left unchanged.
-            if (queued || SetUtilityManager.SetInventoryShelf(shelf, false))
+            // other record succeeds only if that call returns true.
+            return queued || SetUtilityManager.SetInventoryShelf(shelf, false);
+        }
+
+        private void Report(bool saved)
+        {
+            // On failure the grid and the name box are left unchanged, so the user can try again
+            // without retyping the name.
+            if (saved)
             {
                 GetFillGrid();
                 txtName.Text = "";
@@ -60,7 +102,8 @@
         {
             // Names are compared ignoring case under the current culture, and deleted rows are
             // skipped. Excluding self lets an edited shelf keep its own name, so renaming "Raf A"
-            // to "raf a" passes. With null, every row is checked.
+            // to "raf a" passes. With null, every row is checked. The check relies on Change: a
+            // failed rename or delete must neither reserve a name nor free one.
             return InventoryShelf.GetInventoryShelf().Any(u => u != self && !Utility.ToBoolean(u.IsDeleted) && string.Equals(u.InventoryShelfName, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
@@ -88,10 +131,9 @@
                 MessageBox.Show("Bu raf adı zaten kayıtlı.");
             else
             {
-                // The name is set on the grid's own object before saving, so it stays changed even
-                // if Save reports an error.
-                shelf.InventoryShelfName = name;
-                Save(shelf);
+                // The name is set on the grid's own object before saving. If the save fails, Change
+                // puts the old name back.
+                Change(shelf, s => s.InventoryShelfName = name);
             }
         }
 
@@ -104,8 +146,8 @@
             {
                 // This is a soft delete: the row disappears only because GetFillGrid filters out
                 // records whose IsDeleted is true.
-                shelf.IsDeleted = true;
-                Save(shelf);
+                // If the save fails, Change takes the mark back and the row stays after a reload.
+                Change(shelf, s => s.IsDeleted = true);
             }
         }
 
